Make a user team reply all or nothing. Today a reply whose footballers or formation ids turn out bad still leaves the new team on the message, beside footballers or formations that were never filled. Two owned footballers with the same id throw out of the parser, a formation id without a value silently becomes formation 0, and the warning for a bad formation list doesn't show which entry was wrong. A malformed reply should be refused as a failed read, with the message's data left as it was and a warning that names the list and the position of the offending entry. Good replies must give what they give now.

The callback reads the reply in three steps and publishes each result as soon as it has it. GetTeamData fills team_data and the TeamData property is set at once; then the footballers are read and set, then the formations. A false from the second or third step leaves the earlier properties already changed. The method reports failure while the message carries part of a new reply, and the header comment even admits as much.

That matters because the three parts describe one team. Callers use them together: PlayerSaleWindow, for instance, passes both TeamData and OwnedFootballers from the message into GameStateManager. A team without its footballers is not something I want anyone to be able to pick up from a message that has failed. Whether any handler reads the properties after a failure still has to be checked, but the class should not depend on them refraining.

The other weaknesses sit in how the two lists are read. In GetOwnedFootballerData the dictionary is filled with Add, which throws on a key it already holds, and nothing in that method catches it. So one kind of bad entry, a source that is not a dictionary, gives a warning and false, while another, a repeated id, leaves as an ArgumentException. The method's signature promises a bool, and a malformed reply is exactly what that bool is for.

In GetFormationData the conversion is guarded, but Convert.ToInt32 has a quirk: given a null object it returns 0 rather than throwing. A null inside the formation_ids list therefore becomes formation id 0 and the read succeeds. Nothing later can tell that zero from an id the server really sent.

The warning in the same method is also less useful than it looks. It concatenates formationIds, which is a List of object, and a List does not print its elements; the text between the brackets is just the type name. The exception follows it, so the kind of failure is known, but not which entry caused it.

For the callback I read all three parts into locals first and only then assign the three properties. One condition joined with || keeps the present order and the stop at the first failure: the footballers are not read if the team fails, and the formations not if the footballers fail. The compiler accepts the locals afterwards because every out argument is assigned on the path where the whole condition is false. I considered clearing the properties in each failure branch instead, but that repeats the clean-up and would also wipe the result of an earlier good reply if the same message object were ever used again. Leaving the properties untouched is the simpler rule to state.

For a repeated footballer id I have to choose between refusing the reply and letting one entry win. Assigning through the indexer would make the last entry win and never throw, but it hides a contradiction: two records claim the same id and the client has no basis for preferring either. Refusing matches what the method already does with an entry that is not a dictionary, so I check ContainsKey before Add and return false. The footballers out parameter is null at that point, because it is only given the dictionary after the loop ends.

Take a user_footballers list with ids 12, 7 and 7. Under the present lines the first two go in and the third Add throws. Under the new lines the third entry is found to be a repeat, the warning reads "wrong user_footballers entry index=[2] repeated id 7", and the method returns false. A list with 12, 7 and 9 gives the same three-entry dictionary either way.

Take formation_ids holding 4 and then null. Now the result is a list of 4 and 0 and the method returns true. Afterwards the null is refused, with a warning for index 1, and formations stays null. With 4 and the string "5" both versions give 4 and 5, since I keep Convert.ToInt32 and its acceptance of numeric strings. With 4 and "x" both return false, but the new warning carries index 1, the value x and the exception instead of a type name.

To know the position I turn both foreach loops into indexed ones; the sources are lists, so that costs nothing. The try block shrinks to the single conversion it is meant for. That shrinking has one side effect to respect: today a formation list that comes back null despite a true from GetData would throw inside the try and be turned into false. I keep that outcome by testing for null next to the GetData call, and do the same for the footballers, where a null list would currently throw from the foreach. GetData probably never does this, but the two readers should agree.

The warnings go through one small private helper, LogWrongEntry, so that both lists report in the same shape: list name, index, then a reason. This replaces the "wrong footballerSource" and "wrong formation_ids" texts. I also report an entry that JsonHelper.FromJson rejects, which at present returns false from the loop with no message of its own. JsonHelper may log something itself; if so, the extra line still adds the position.

The static parsers have users outside this message. MessageSaveCupMatch calls GetOwnedFootballerData and returns false when it does, so it gets the repeated-id refusal without any alteration there. The classes that call GetTeamData see no difference, because I leave that method alone. All signatures and the three public properties keep their names and types, so every caller still compiles. The test-mode branches stay as they are too, with an empty dictionary and an empty list as placeholders.

The comments have to follow. The header's remark that earlier properties may already be set becomes false, as does the note that a repeated id makes Add throw. The comment about the raw list being logged is wrong already and goes with the code it describes. I also give the three properties a line each saying that they stay null until a whole reply has been read, since that is now a rule a caller can rely on, and the two list parsers a summary of when they fail.

Tests should pin the rule at the callback: a reply with a good team and footballers but a bad formation id must return false and leave all three properties null on a fresh message. A second case should load a good reply first, then a bad one, and find the first one's data still in place. At the parser level I want the repeated id, a footballer entry that is not an object, a null formation id and an unconvertible one, each giving false with a null out value, plus one good reply whose contents and order are unchanged. These need NetworkTest.IsTest to be off, as otherwise the parsers never look at the reply.

@@ -2,9 +2,10 @@
  * Fetches a team: the team data, the owned footballers keyed by id, and the formation ids. Three
  * constructors choose the target: no user (id 0), a given user, or a given user in a night cup.
  * SendContent adds user_id and cup_number only when they are nonzero. The callback runs three
- * public static parsers in order and stops at the first failure, so earlier properties may already
- * be set when a later one fails. In test mode each parser returns a placeholder instead of reading
- * the reply.
+ * public static parsers in order and stops at the first failure. The properties are set together
+ * once all three have succeeded, so a refused reply leaves them as they were. One malformed entry
+ * in a list refuses the whole reply, and a warning names the list and the entry's position. In
+ * test mode each parser returns a placeholder instead of reading the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,25 @@
 
 		public int TargetUserId { get; private set; }
 
+		/// <summary>
+		/// The team data. Null until a whole reply has been read.
+		/// </summary>
 		public TeamData TeamData {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The owned footballers keyed by id. Null until a whole reply has been read.
+		/// </summary>
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The formation ids in the order of the reply. Null until a whole reply has been read.
+		/// </summary>
 		public List<int> Formations {
 			get;
 			private set;
@@ -75,22 +85,30 @@
 				return false;
 			}
 
+			// All three parts are read before any property is set, so a reply that fails half way
+			// never leaves a new team beside missing or older footballers and formations.
 			TeamData team_data;
-			if (!GetTeamData (data, out team_data))
+			Dictionary<long, OwnedFootballerData> owned_footballers;
+			List<int> formationIds;
+			if (!GetTeamData (data, out team_data)
+				|| !GetOwnedFootballerData (data, out owned_footballers)
+				|| !GetFormationData (data, out formationIds)) {
 				return false;
+			}
+
 			TeamData = team_data;
-
-			Dictionary<long, OwnedFootballerData> owned_footballers;
-			if (!GetOwnedFootballerData (data, out owned_footballers))
-				return false;
 			OwnedFootballers = owned_footballers;
-
-			List<int> formationIds;
-			if (!GetFormationData (data, out formationIds))
-				return false;
-			this.Formations = formationIds;
-
-			return true;
+			Formations = formationIds;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Warns about the entry that makes a list of the reply unusable; index counts from 0.
+		/// </summary>
+		private static void LogWrongEntry (string listName, int index, string reason)
+		{
+			DebugTool.LogWarning (string.Format (@"wrong {0} entry index=[{1}] {2}", listName, index, reason));
 		}
 
 		/// <summary>
@@ -108,25 +126,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the "user_footballers" list, keyed by each footballer's id. An entry that cannot be
+		/// read or an id that appears twice gives a false result with footballers left null. In test
+		/// mode returns an empty dictionary.
+		/// </summary>
 		public static bool GetOwnedFootballerData (IDictionary data, out Dictionary<long, OwnedFootballerData> footballers)
 		{
 			footballers = null;
 			if (!NetworkTest.IsTest) {
 				List<object> footballerSources;
-				if (!GetData (data, @"user_footballers", out footballerSources)) {
+				if (!GetData (data, @"user_footballers", out footballerSources) || footballerSources == null) {
 					return false;
 				}
-				// Keyed by each footballer's id. A repeated id makes Dictionary.Add throw, and
-				// nothing here catches it.
 				Dictionary<long, OwnedFootballerData> footballerDatas = new Dictionary<long, OwnedFootballerData> ();
-				foreach (var footballerSource in  footballerSources) {
-					var footballerData = footballerSource as IDictionary;
+				for (int i = 0; i < footballerSources.Count; i++) {
+					var footballerData = footballerSources [i] as IDictionary;
 					if (footballerData == null) {
-						DebugTool.LogWarning (@"wrong footballerSource");
+						LogWrongEntry (@"user_footballers", i, @"not an object");
 						return false;
 					}
 					OwnedFootballerData ownedFootballerData;
 					if (!JsonHelper.FromJson (footballerData, out ownedFootballerData)) {
+						LogWrongEntry (@"user_footballers", i, @"unreadable footballer");
+						return false;
+					}
+					// Two entries with one id contradict each other, and nothing tells which is right.
+					if (footballerDatas.ContainsKey (ownedFootballerData.id)) {
+						LogWrongEntry (@"user_footballers", i, @"repeated id " + ownedFootballerData.id);
 						return false;
 					}
 
@@ -140,25 +167,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the "formation_ids" list in the order of the reply. An entry without a value or one
+		/// that is no number gives a false result with formations left null. In test mode returns an
+		/// empty list.
+		/// </summary>
 		public static bool GetFormationData (IDictionary data, out List<int> formations)
 		{
 			formations = null;
 			if (!NetworkTest.IsTest) {
 				List<object> formationIds;
-				if (!GetData (data, @"formation_ids", out formationIds)) {
+				if (!GetData (data, @"formation_ids", out formationIds) || formationIds == null) {
 					return false;
 				}
 				List<int> formationIdList = new List<int> ();
-				// Convert.ToInt32 accepts numeric values and numeric strings. Anything it cannot
-				// convert throws, is caught and logged with the raw list, and gives a false result
-				// with formations left null.
-				try {
-					foreach (var formationId in formationIds) {
-						formationIdList.Add (Convert.ToInt32 (formationId));
-					}
-				} catch (Exception e) {
-					DebugTool.LogWarning (@"wrong formation_ids idnt=[" + formationIds + @"] e=" + e);
-					return false;
+				for (int i = 0; i < formationIds.Count; i++) {
+					// Convert.ToInt32 accepts numeric values and numeric strings and throws on what it
+					// cannot convert, but it turns null into 0, which would pass for a real id.
+					if (formationIds [i] == null) {
+						LogWrongEntry (@"formation_ids", i, @"no value");
+						return false;
+					}
+					try {
+						formationIdList.Add (Convert.ToInt32 (formationIds [i]));
+					} catch (Exception e) {
+						LogWrongEntry (@"formation_ids", i, @"value=[" + formationIds [i] + @"] e=" + e);
+						return false;
+					}
 				}
 				formations = formationIdList;
 			}
